The service error tests see only part of what a service hands to its callback. A service that reports a failure twice, or passes a result along with its error, can still pass, although callers would then act twice or on contradictory data. Two of the waits also have no time limit, so a callback that never fires hangs the run, and the offline save check ends in a null reference. Each test should require exactly one callback carrying exactly one outcome, within a bounded time. The expected exception types and error codes must stay as they are.

These tests exist to pin the contract between a service and its callback when the server cannot answer. Today each one boils the callback down to a single value before anything is checked. The user and login lambdas store details ?? error and auth ?? error, the cache lambda stores error alone, and the offline save lambda assigns error to a local. Whatever the lambda discards can never fail a test.

The first gap is mixed outcomes. Suppose the cache service passes a populated list together with an error whose code is 2000. The present lambda ignores the list, the task holds the error, and the check for 2000 passes. A caller that looks at the list first would carry on as if the load had worked. The offline save is looser still, since a lot or an exception passed next to error 4040 goes unnoticed.

The second gap is repeated calls. SetResult on a task that is already complete throws InvalidOperationException, and it throws inside the service, because that is where the lambda runs. If the service has a broad catch around its work, the exception may vanish there, and the test has already received its first value. In the offline save a second call simply overwrites the local, so only the last one is judged. That shape of mistake is plausible in callback code: report an error in one branch, then fall through to another report.

The third gap is waiting. The user, cache and login checks against the closed port are bounded at 30 seconds, but the save check awaits its task bare, and so does the offline user check. If either callback stopped firing, the run would sit there with no explanation. The offline save has the opposite trouble: with no callback, saved stays null and reading errorCode raises a NullReferenceException, which says little about the cause.

I could patch each lambda separately with a counter and extra null checks, but that means repeating the same rule six times with slightly different shapes, which is how the present differences arose. A small private recorder inside the test class suits this better. Every lambda passes all its arguments to it unchanged, and one method states the rule: one call, one argument that is not null, and that argument of the expected type.

The recorder keeps calls in a ConcurrentQueue, since the services probably invoke their callbacks from pool threads and a duplicate could arrive while the test is reading. It signals the first call with TrySetResult, so a second call does not throw into the service and disturb what is being observed. The completion source runs its continuations asynchronously, which keeps the test's own assertions from executing inside the service's callback.

Noticing a second call needs some time after the first. The user, cache and login calls are not awaited, so there is no natural point at which the service is known to be finished. I settle on a pause of 200 milliseconds after the first call. Six outcomes are checked, so the pauses add about 1.2 seconds over the three tests. A duplicate that arrives later than that is still missed; the pause is aimed at the likely case, where both calls come from the same pass through the service. Waiting much longer would slow every good run for little gain.

Take two concrete sequences. If login calls back with null and an error of code 2000, the old lines yield that error and pass, and the new ones find one call with one filled argument of type Error and pass as well. If it calls back that way twice, the old task keeps the first error and the 2000 check can pass, whereas the recorder holds two calls and Assert.Single fails. For the save, a lot arriving beside an HttpRequestException is today turned into null and fails as a type mismatch; afterwards it fails because two arguments are filled, which points at the real fault.

I deliberately do not say which argument must carry the outcome. The existing user check expects an HttpRequestException from details ?? error, so the details parameter probably doubles as a carrier for exceptions, and login may do the same with auth. Demanding a particular position there would invent a rule the user and login checks have never stated. Exactly one filled argument holds whichever slot is used, and it applies equally to the three arguments of the save callback.

None of the existing expectations loosen. The user and save failures still have to be HttpRequestException by exact type, and the codes 2000, 1111 and 4040 stay. The cache and offline save errors gain an exact type check they lacked, matching what login already does. The 30 second limit now covers every outcome, including the two that had none. The opening comment should also mention the single call and single outcome, as that becomes part of what these tests check.

One thing has to be confirmed when this first runs: whether a service passes an empty list or some other leftover object next to its error. The cache service is the likeliest candidate, since its list has been ignored so far. If it does, the failure is a true finding about the contract, and whether to mend the service or relax the rule there should be decided openly. What the tests must pin down is already in them, so no separate test for the recorder seems worthwhile.

@@ -1,11 +1,13 @@
 /*
  * Drives the user-detail, cache, lot-save and login services against a server that cannot answer,
- * and checks what each one hands to its callback. The constructor points HOME at a fresh temporary
+ * and checks that each one calls its callback exactly once and hands it exactly one outcome, be it
+ * an error or an exception. The constructor points HOME at a fresh temporary
  * directory and GARMERO_SERVER at a loopback port that was just released. Dispose restores HOME
  * and clears the server and offline variables. The offline test also sets GARMERO_OFFLINE and
  * expects different error codes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -30,6 +32,35 @@
         /// </summary>
         private readonly string home = Environment.GetEnvironmentVariable("HOME");
 
+        /// <summary>
+        /// Keeps every call a service makes to its callback, with all the arguments it passed.
+        /// </summary>
+        private sealed class CallbackRecorder
+        {
+            private readonly ConcurrentQueue<object[]> calls = new ConcurrentQueue<object[]>();
+            private readonly TaskCompletionSource<bool> called = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public void Record(params object[] arguments)
+            {
+                calls.Enqueue(arguments);
+                // A repeated call must not throw into the service; OnlyOutcome reports it instead.
+                called.TrySetResult(true);
+            }
+
+            /// <summary>
+            /// Expects one call with one non-null argument of type T, and returns that argument.
+            /// </summary>
+            public async Task<T> OnlyOutcome<T>()
+            {
+                // The 30-second wait bounds a callback that never fires.
+                await called.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                // Leaves a service that reports twice the time to make its second call.
+                await Task.Delay(200);
+                object[] arguments = Assert.Single(calls);
+                return Assert.IsType<T>(Assert.Single(arguments, argument => argument != null));
+            }
+        }
+
         public ServiceErrorTests()
         {
             Environment.SetEnvironmentVariable("HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "garmero-home-" + Guid.NewGuid().ToString("N"))).FullName);
@@ -52,31 +83,26 @@
         [Fact]
         public async Task UnreachableServer_ReachesTheDelegateAsExceptionOrError()
         {
-            var user = new TaskCompletionSource<object>();
-            // The callback puts whichever of details or error is non-null into the task, so one
-            // assert covers both outcomes.
-            new UserDetailService().getUserDetails((details, error) => user.SetResult(details ?? error));
-            // The 30-second wait bounds a callback that never fires.
-            Assert.IsType<HttpRequestException>(await user.Task.WaitAsync(TimeSpan.FromSeconds(30)));
+            var user = new CallbackRecorder();
+            new UserDetailService().getUserDetails((details, error) => user.Record(details, error));
+            await user.OnlyOutcome<HttpRequestException>();
 
-            var cache = new TaskCompletionSource<Error>();
-            new CacheService().GetCacheData(1, (int)CacheNames.LOV, (list, error) => cache.SetResult(error));
-            Assert.Equal(2000, (await cache.Task.WaitAsync(TimeSpan.FromSeconds(30))).errorCode);
+            var cache = new CallbackRecorder();
+            new CacheService().GetCacheData(1, (int)CacheNames.LOV, (list, error) => cache.Record(list, error));
+            Assert.Equal(2000, (await cache.OnlyOutcome<Error>()).errorCode);
 
-            var save = new TaskCompletionSource<Exception>();
-            // Only an exception with both lot and error null reaches the task; any other outcome
-            // stores null and fails the type check.
-            await new SaveWhLotService().SaveWhLot(new SaveWHLotDTO(), (lot, error, exception) => save.SetResult(lot == null && error == null ? exception : null));
-            Assert.IsType<HttpRequestException>(await save.Task);
+            var save = new CallbackRecorder();
+            await new SaveWhLotService().SaveWhLot(new SaveWHLotDTO(), (lot, error, exception) => save.Record(lot, error, exception));
+            await save.OnlyOutcome<HttpRequestException>();
         }
 
         [Fact]
         public async Task Login_UnreachableServer_GivesAnError()
         {
-            var login = new TaskCompletionSource<object>();
+            var login = new CallbackRecorder();
             new HttpAuthenticationUtils().Authenticate(HttpEndpoints.URL_LOGIN, new LoginDTO { username = "u", password = "p", grant_type = Constants.GRANT_TYPE },
-                (auth, error) => login.SetResult(auth ?? error));
-            Assert.Equal(2000, Assert.IsType<Error>(await login.Task.WaitAsync(TimeSpan.FromSeconds(30))).errorCode);
+                (auth, error) => login.Record(auth, error));
+            Assert.Equal(2000, (await login.OnlyOutcome<Error>()).errorCode);
         }
 
         [Fact]
@@ -85,14 +111,14 @@
             // Set before the calls; Dispose clears it so later tests run online.
             Environment.SetEnvironmentVariable("GARMERO_OFFLINE", "1");
 
-            var user = new TaskCompletionSource<object>();
-            new UserDetailService().getUserDetails((details, error) => user.SetResult(details ?? error));
-            Assert.Equal(1111, Assert.IsType<Error>(await user.Task).errorCode);
+            var user = new CallbackRecorder();
+            new UserDetailService().getUserDetails((details, error) => user.Record(details, error));
+            Assert.Equal(1111, (await user.OnlyOutcome<Error>()).errorCode);
 
             // Saving a lot offline tells the caller to keep it offline.
-            Error saved = null;
-            await new SaveWhLotService().SaveWhLot(new SaveWHLotDTO(), (lot, error, exception) => saved = error);
-            Assert.Equal(4040, saved.errorCode);
+            var save = new CallbackRecorder();
+            await new SaveWhLotService().SaveWhLot(new SaveWHLotDTO(), (lot, error, exception) => save.Record(lot, error, exception));
+            Assert.Equal(4040, (await save.OnlyOutcome<Error>()).errorCode);
         }
     }
 }
